When the version upgrade runs against the remote server, it repeats its work on the local host and then returns to the server. That return is unreliable. The connection settings are refreshed while the server name still points at the local host, so later work may reach the wrong database. A failed return is also handled differently for each database. In addition, the local main database is marked up to date without SEQ_DOC_NO being created there. The return should refresh with the remote server already in place. If it fails, it should always show ERR4003 and end the routine. The local main database should get the sequence too.

WRITE_DEFAULT_VALUES has three stretches that do nearly the same thing, one each for the main, image and logs databases. When the connection string does not contain "(localdb)" and UseRemote is true, each one points the shared settings at Settings.Default.LocalDBHost, runs a structure check, writes the version key there with T2, and puts the remote settings back. All of this happens on GM, so whatever these stretches leave behind is what the following checks, and the rest of the program, work with.

The way out to the local host is in a sensible order. Server gets the local host, UseRemote becomes false, and only then does RefreshDBSettings run. The way back is different: UseRemote becomes true, RefreshDBSettings runs, and Server is assigned afterwards. At the moment of that refresh, Server still names the local host. I take the refresh to be the step that makes a change of Server or UseRemote effective, because the outward switch sets both first and only then relies on it.

Suppose Settings.Default.Server is A and LocalDBHost is B. Under the present lines the returning refresh sees UseRemote true together with Server B, and Server becomes A only after the refresh is over. If the refresh builds a connection from those two values, the main block ends with a connection to B labelled as remote, and the image and logs checks follow it there. With the order I want, Server is A and UseRemote is true before the refresh starts, so it sees the pair it is meant to see.

The order matters even if the refresh turns out to ignore Server. Suppose RefreshDBSettings throws on the way back. In the main block the first catch tries the same three statements again. If the refresh throws again, the inner catch shows ERR4003, and the state left behind is UseRemote true with Server still B. The assignment that would repair Server is never reached, because it sits after the call that failed. Assigning Server first means that both values describe the remote server however the refresh ends.

What happens after such a failure also depends on which database was being handled. The main block shows ERR4003 and goes on to the image database with settings it has just failed to restore. The image and logs blocks have no guard around their second attempt, so the exception leaves the block and, according to the comments there, ends up as ERR4005. One fault therefore gives two different messages and two different continuations, and the block with the most work after it is the one that continues.

I want a failed return to stop the routine in every block. Carrying on would run a structure check and write a version key over a connection nobody can vouch for, possibly upgrading the local database while the server stays behind. ERR4003 already exists for exactly this failure, so I keep that message and use it for all three databases, followed by a return. The image and logs blocks already return from the method when their own version write gives a SqlException, so this fits how the routine behaves.

The second defect is in the main block only. On the server, the routine writes the version and then creates SEQ_DOC_NO if it is missing. On the local host it runs the structure check and T2 and stops there. T2 stores DB_VERSION at the minimum, so the local main database claims to be current while nothing in this pass has created the sequence. As the version key decides whether an upgrade runs, a later session working on that database directly would probably find the key at the minimum and never reach the creation step either.

As an example, take a local main database with an old DB_VERSION and no SEQ_DOC_NO. Under the present lines, a successful local pass leaves it with the minimum version and still no sequence, unless the structure check happens to create one, which has to be checked. Under the new lines the same pass runs the sequence statement after T2, so the sequence is there along with the version. Because the statement begins with IF NOT EXISTS, a database that already has the sequence is left alone and its numbering is not restarted.

I could reorder the assignments in place, but the return is written out six times: once in each try and once in each catch. The blocks have already drifted apart in how they guard it, and correcting six copies invites the same drift again. I prefer one private method, REPEAT_ON_LOCAL_HOST, which takes the structure check to run and the statements to execute after it. The three databases differ in nothing else on the local pass. The main block passes T2 and the sequence text, and the other two pass T2 alone.

Inside that method the local work and the return are two separate try blocks, one after the other. The first swallows its exception, as all three blocks do today, since a workstation using the remote server may well have no local host running. The second always runs, whether the local work succeeded or not. I considered putting the return in a finally, but an exception there would go to the outer handler and lose the ERR4003 text, so a plain second try that gives true or false is clearer to the caller.

The guards on when the local pass happens stay as they are. With "(localdb)" in the connection string, or with UseRemote not true, the method changes nothing and answers true, so the routine continues just as it does when the nested conditions are false. The CheckDB for the local pass is still constructed after the refresh. That matters if its constructor reads the connection settings.

One small thing is given up. Today, when the refresh on the normal way back throws, the catch makes a second attempt, so a passing failure can heal itself unseen. With a single attempt that case shows ERR4003 and stops. I accept this, because the second attempt has no delay or other change that would make it likelier to succeed, and the upgrade can be tried again on a later start. The result of the local version write also remains unchecked, as it is now. Reporting it is a separate decision about how much a remote user should hear of local trouble.

For callers, the signature does not change: the main window calls WRITE_DEFAULT_VALUES on a new Methods instance and takes nothing back. What it can notice is that a failed return after the main database now ends the routine, and that the same failure in the other two blocks reads ERR4003. The summary of the method should say so, and the header comment should describe the shared way of switching. What I cannot settle from these lines is the inside of RefreshDBSettings. It is worth confirming that it leaves Server alone or sets it from the same setting.

A test needs a way to observe the settings during a refresh, which probably means some seam around GM. It should pin down that the returning refresh runs with UseRemote true and Server equal to Settings.Default.Server, both after a good local pass and after one that throws. It should also check that a refresh failing on the way back leaves Server on the remote value and stops before the next database. Finally, a local main database without SEQ_DOC_NO should have it after the pass, and running the pass again should not disturb it.

@@ -4,8 +4,9 @@
  * re-encode them as PNG and hand them to CONVERTER_BITMAP_BYTE together with an image type record
  * found by name in GM.gm.__IMAGE_TYPES. WRITE_DEFAULT_VALUES reads the Versions table once, and
  * for each version key below its GM minimum it runs the matching CheckDB structure check and
- * rewrites the key. When working remotely it repeats both steps against the local host and then
- * switches back. GM's connection settings are shared state that this routine changes and restores.
+ * rewrites the key. When working remotely it repeats that work against the local host through
+ * REPEAT_ON_LOCAL_HOST, which then switches back. GM's connection settings are shared state that
+ * this routine changes and restores; if they cannot be restored, no further check is run.
  */
 using MaterialDesignThemes.Wpf;
 using Microsoft.CSharp;
@@ -182,7 +183,8 @@
         /// Versions table of GM._DB_. A missing key, or a table that returns no rows, counts as
         /// version 0, so a fresh database runs all three structure checks. An exception not handled
         /// inside, such as a non-numeric VersionValue failing Convert.ToInt32, ends the whole
-        /// routine with an ERR4005 message box.
+        /// routine with an ERR4005 message box. A failure to go back to the remote server after a
+        /// local pass is shown as ERR4003 and ends the routine as well.
         /// </summary>
         public void WRITE_DEFAULT_VALUES()
         {
@@ -226,47 +228,15 @@
                         return;
                     }
                     //CREATE A SEQUENCE NO FOR ALL OBJECTS 
-                    Actions.PopulateNonQuery($@"USE {GM._DB_};
-                IF NOT EXISTS(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[SEQ_DOC_NO]') AND type = 'SO') CREATE SEQUENCE[dbo].[SEQ_DOC_NO] AS [int] START WITH 1  INCREMENT BY 1  MINVALUE 1 CACHE 3  ");
-
-                    // When the connection string is not LocalDB and the remote server is in use,
-                    // the structure check and version write are repeated against
-                    // Settings.Default.LocalDBHost and the remote settings are put back. The
-                    // SEQ_DOC_NO sequence is not created on this local pass.
-                    if (!GM.DBSettings.ConnString.ToLower().Contains("(localdb)"))
-                        if (GM.gm.UseRemote == true)
-                            try
-                            {
-                                // Server and UseRemote are both changed before RefreshDBSettings
-                                // is called, and the structure check and version write run only
-                                // after that refresh.
-                                GM.DBSettings.Server = Settings.Default.LocalDBHost;
-                                GM.gm.UseRemote = false;
-                                GM.gm.RefreshDBSettings();
-                                CheckDB db2 = new CheckDB();
-                                db2.CheckTheStructureOfDataBaseRF();
-                                Actions.PopulateNonQuery(T2);
-                                GM.gm.UseRemote = true;
-                                GM.gm.RefreshDBSettings();
-                                GM.DBSettings.Server = Settings.Default.Server;
-                            }
-                            catch (Exception r)
-                            {
-                                // If the local pass fails, the remote settings are restored so
-                                // later work does not stay on the local host. A failure while
-                                // restoring is shown as ERR4003, and the routine carries on with
-                                // the image check.
-                                try
-                                {
-                                    GM.gm.UseRemote = true;
-                                    GM.gm.RefreshDBSettings();
-                                    GM.DBSettings.Server = Settings.Default.Server;
-                                }
-                                catch (Exception t)
-                                {
-                                    System.Windows.MessageBox.Show("ERR4003: " + t.Message);
-                                }
-                            }
+                    string SEQ = $@"USE {GM._DB_};
+                IF NOT EXISTS(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[SEQ_DOC_NO]') AND type = 'SO') CREATE SEQUENCE[dbo].[SEQ_DOC_NO] AS [int] START WITH 1  INCREMENT BY 1  MINVALUE 1 CACHE 3  ";
+                    Actions.PopulateNonQuery(SEQ);
+
+                    // The local main database gets the same three steps as the server: structure
+                    // check, version write and SEQ_DOC_NO. When the remote settings cannot be put
+                    // back, the image and logs checks are skipped.
+                    if (!REPEAT_ON_LOCAL_HOST(db2 => db2.CheckTheStructureOfDataBaseRF(), T2, SEQ))
+                        return;
                 }
 
                 //IMAGE DATABASE
@@ -300,29 +270,9 @@
                         return;
                     }
 
-                    if (!GM.DBSettings.ConnString.ToLower().Contains("(localdb)"))
-                        if (GM.gm.UseRemote == true)
-                            try
-                            {
-                                GM.DBSettings.Server = Settings.Default.LocalDBHost;
-                                GM.gm.UseRemote = false;
-                                GM.gm.RefreshDBSettings();
-                                CheckDB db2 = new CheckDB();
-                                db2.CheckTheStructureOfDataBaseIMAGE();
-                                Actions.PopulateNonQuery(T2);
-                                GM.gm.UseRemote = true;
-                                GM.gm.RefreshDBSettings();
-                                GM.DBSettings.Server = Settings.Default.Server;
-                            }
-                            catch (Exception)
-                            {
-                                // Unlike the main block, this restore is not wrapped in its own
-                                // try, so a failure while restoring reaches the outer catch, shows
-                                // ERR4005 and skips the logs check.
-                                GM.gm.UseRemote = true;
-                                GM.gm.RefreshDBSettings();
-                                GM.DBSettings.Server = Settings.Default.Server;
-                            }
+                    // As in the main block, a failed return to the remote server skips the rest.
+                    if (!REPEAT_ON_LOCAL_HOST(db2 => db2.CheckTheStructureOfDataBaseIMAGE(), T2))
+                        return;
                 }
 
                 //LOGS DATABASE
@@ -356,28 +306,8 @@
                         return;
                     }
 
-                    if (!GM.DBSettings.ConnString.ToLower().Contains("(localdb)"))
-                        if (GM.gm.UseRemote == true)
-                            try
-                            {
-                                GM.DBSettings.Server = Settings.Default.LocalDBHost;
-                                GM.gm.UseRemote = false;
-                                GM.gm.RefreshDBSettings();
-                                CheckDB db2 = new CheckDB();
-                                db2.CheckTheStructureOfDataBaseLOGS();
-                                Actions.PopulateNonQuery(T2);
-                                GM.gm.UseRemote = true;
-                                GM.gm.RefreshDBSettings();
-                                GM.DBSettings.Server = Settings.Default.Server;
-                            }
-                            catch (Exception)
-                            {
-                                // The restore after a failed local logs pass again has no inner
-                                // try; an error here goes to the outer catch.
-                                GM.gm.UseRemote = true;
-                                GM.gm.RefreshDBSettings();
-                                GM.DBSettings.Server = Settings.Default.Server;
-                            }
+                    if (!REPEAT_ON_LOCAL_HOST(db2 => db2.CheckTheStructureOfDataBaseLOGS(), T2))
+                        return;
                 }
             }
             catch (Exception ex)
@@ -387,5 +317,49 @@
                 System.Windows.MessageBox.Show("ERR4005: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Runs a structure check and then the given statements against
+        /// Settings.Default.LocalDBHost, and goes back to the remote server afterwards. Does
+        /// nothing and returns true when the connection is LocalDB or the remote server is not in
+        /// use. Returns false, after showing ERR4003, only when the remote settings could not be
+        /// put back; the caller should not touch the databases any further in that case.
+        /// </summary>
+        private static bool REPEAT_ON_LOCAL_HOST(System.Action<CheckDB> checkStructure, params string[] queries)
+        {
+            if (GM.DBSettings.ConnString.ToLower().Contains("(localdb)")) return true;
+            if (GM.gm.UseRemote != true) return true;
+
+            try
+            {
+                // Server and UseRemote are both changed before RefreshDBSettings is called, and
+                // the local work runs only after that refresh.
+                GM.DBSettings.Server = Settings.Default.LocalDBHost;
+                GM.gm.UseRemote = false;
+                GM.gm.RefreshDBSettings();
+                checkStructure(new CheckDB());
+                foreach (string query in queries)
+                    Actions.PopulateNonQuery(query);
+            }
+            catch (Exception)
+            {
+                // A failed local pass is not reported, since the local host may not be running.
+                // The remote settings are put back below in any case.
+            }
+
+            try
+            {
+                // Same order as on the way out: the refresh must already see the remote server,
+                // and Server must not stay on the local host if the refresh throws.
+                GM.DBSettings.Server = Settings.Default.Server;
+                GM.gm.UseRemote = true;
+                GM.gm.RefreshDBSettings();
+                return true;
+            }
+            catch (Exception t)
+            {
+                System.Windows.MessageBox.Show("ERR4003: " + t.Message);
+                return false;
+            }
+        }
     }
 }
